Properties that need framework metadata flags such as AffectsMeasure or AffectsArrange have no proper way to get them into the generated registration. Today a caller has to hand-build the whole "A | B" flags expression itself and pass it as an ordinary string argument. If two parts of the generator each want to contribute a flag, they end up with two separate arguments, which matches no FrameworkPropertyMetadata constructor. The metadata builder should accept option flags directly, merge them into a single flags argument at a stable position, and raise the metadata to the framework kind. Silverlight has no such options, so asking for them there should fail clearly.

The class collects constructor arguments for a property's metadata as plain strings in metadataArguments_. Each call to AddMetadataArgument with a non-empty argument appends one string and may raise metadataKind_. Write then emits "new X(" with X picked from MetadataTypeNames by the integer value of the kind, writes the arguments, and closes the parenthesis. Nothing in this pipeline knows what an argument means. A default value, a callback name and a flags expression are all the same opaque text to it.

This works for callbacks and default values, because each of those is a single, self-contained expression. The FrameworkPropertyMetadataOptions flags argument is different. It is one argument built from several independent choices that are OR-ed together. The generator can plausibly decide on AffectsMeasure in one place and AffectsRender in another. With only AddMetadataArgument available, each place either has to know about the others and build the combined string, or each appends its own fragment. In the second case Write emits something like "new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, FrameworkPropertyMetadataOptions.AffectsRender, OnChanged)". That is one argument too many and has the wrong types for every constructor overload. Callers also need to know the exact type name as the TypeRepository would spell it, even though this class already resolves the metadata type names through that repository.

What I want is a method that takes the enum value itself, an AddFrameworkOptions(FrameworkPropertyMetadataOptions) entry point. It OR-s the value into an accumulated field. The first call reserves a slot in metadataArguments_ at the current end, so argument order stays under the caller's control, exactly as it is for AddMetadataArgument. Later calls rewrite that same slot instead of appending. The first call goes through AddMetadataArgument with DependencyPropertyMetadataKind.Framework, so the existing "kind only rises" rule picks the framework metadata type without duplicating that logic. I also expose the accumulated value through a read-only FrameworkOptions property, so a caller can see what has been requested so far, in the style of MetadataKind.

I considered rendering the flags lazily in Write from a placeholder. Keeping a fully formatted string in the list is simpler, though. The inline single-argument branch and the Iterate-based multi-line branch then need no change. They keep writing whatever strings are in the list. Reformatting on each call costs almost nothing, since there are at most a dozen flags.

The type name for the options enum comes from typeRepository.GetTypeName(typeof(FrameworkPropertyMetadataOptions)), stored at construction next to the three metadata type names. I only look it up when silverlight is false. Silverlight has no FrameworkPropertyMetadataOptions, and I do not want a Silverlight registration to pull a reference to that type into the repository just because the builder was created. Because of that, AddFrameworkOptions throws an InvalidOperationException when Silverlight is set. Silently dropping flags would hide a generator bug, and emitting them would produce code that cannot compile for that platform. Existing code elsewhere already refuses Silverlight for framework-only paths, so this fits the program's habits.

Formatting walks Enum.GetValues over the enum, skips None, and keeps every member whose bits are all set in the accumulated value. Each kept member becomes "TypeName.Member", and the parts are joined with " | ". The members of this enum are single bits, so the order follows their numeric values, which is stable and readable. I also track the bits left over after removing every named member. If any remain, as with a value cast from an integer that has no named member, I append "(TypeName)n" so that no requested bit is lost in the generated code. string.Join gets an array so it does not depend on the IEnumerable overload. String.Format uses CultureInfo.InvariantCulture, which needs the System.Globalization import. Enum needs plain System.

Passing FrameworkPropertyMetadataOptions.None returns without doing anything. That mirrors AddMetadataArgument ignoring an empty argument: no slot is reserved and the kind does not rise. A later non-empty call still reserves its slot at that later point. Once options exist, the accumulated value is never None again, so the formatted string is never empty and the first AddMetadataArgument call always really appends. That matters because frameworkOptionsIndex_ is set to metadataArguments_.Count just before that call, and it would point past the end if the append were skipped.

Here is an example. Assume the repository spells the enum as FrameworkPropertyMetadataOptions. The caller adds "null" with Base, then AffectsArrange, then "OnChanged" with Base, then AffectsMeasure. The list ends as "null", "FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange", "OnChanged", with kind Framework. Write then emits a three-argument FrameworkPropertyMetadata call that matches the (defaultValue, flags, callback) overload. Today the same intent would need two AddMetadataArgument calls with separate flag strings, giving four arguments and no matching constructor.

Here is a second example. With InlineSingleArgument set and AddFrameworkOptions(Inherits) as the only addition, the single list entry is "FrameworkPropertyMetadataOptions.Inherits". The existing inline branch emits new FrameworkPropertyMetadata(FrameworkPropertyMetadataOptions.Inherits). On its own that matches only the defaultValue overload, which is the caller's concern, but the builder faithfully reflects the order it was given.

Nothing existing changes for current callers. AddMetadataArgument, Write, the validation handler tail and the Silverlight flag all behave as before. The only new work at construction is one extra repository lookup outside Silverlight, for a type in the System.Windows namespace that the metadata types already come from. The header comment gets a sentence about the merged flags argument so it keeps describing the class accurately.

A test should pin down several things. Two AddFrameworkOptions calls separated by an ordinary argument yield one flags argument at the first call's position. The kind becomes Framework even when the other arguments were Base. None neither adds an argument nor raises the kind. An undefined bit comes out as a cast. On a Silverlight builder the method throws, and no argument or kind change is left behind.

@@ -3,11 +3,15 @@
  * XxxMetadata(...)" expression. Each added argument can demand a richer metadata class, and the
  * kind only ever rises. Write picks the type name by the kind's integer value from three names
  * looked up through the TypeRepository at construction. Outside Silverlight, a validation handler
- * is written after the closing parenthesis as a further argument.
+ * is written after the closing parenthesis as a further argument. Framework metadata options are
+ * collected as enum values and merged into a single flags argument, placed where the first option
+ * was added.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -18,6 +22,9 @@
         private DependencyPropertyMetadataKind metadataKind_;
         private readonly string[] MetadataTypeNames;
         private readonly bool silverlight_;
+        private readonly string frameworkOptionsTypeName_;
+        private FrameworkPropertyMetadataOptions frameworkOptions_;
+        private int frameworkOptionsIndex_ = -1;
 
         private readonly List<string> metadataArguments_ = new List<string>();
 
@@ -31,6 +38,12 @@
         {
             [DebuggerStepThrough]
             get { return metadataKind_; }
+        }
+
+        public FrameworkPropertyMetadataOptions FrameworkOptions
+        {
+            [DebuggerStepThrough]
+            get { return frameworkOptions_; }
         }
 
         public Extensions UsedExtensions { [SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Justification = "For future use.")] get; set; }
@@ -51,6 +64,8 @@
                 typeRepository.GetTypeName(typeof(UIPropertyMetadata)),
                 typeRepository.GetTypeName(typeof(FrameworkPropertyMetadata))
             };
+            // Silverlight has no framework metadata options, so the type is only looked up outside it.
+            frameworkOptionsTypeName_ = silverlight ? null : typeRepository.GetTypeName(typeof(FrameworkPropertyMetadataOptions));
         }
 
         public void AddMetadataArgument(string argument, DependencyPropertyMetadataKind minimumMetadataKind)
@@ -67,6 +82,55 @@
             {
                 metadataKind_ = minimumMetadataKind;
             }
+        }
+
+        public void AddFrameworkOptions(FrameworkPropertyMetadataOptions options)
+        {
+            if (Silverlight)
+            {
+                throw new InvalidOperationException("Framework metadata options are not available for Silverlight.");
+            }
+
+            if (options == FrameworkPropertyMetadataOptions.None)
+            {
+                return;
+            }
+
+            frameworkOptions_ |= options;
+            var argument = FormatFrameworkOptions(frameworkOptions_);
+            if (frameworkOptionsIndex_ < 0)
+            {
+                // The first call fixes the position of the flags among the arguments; later calls
+                // merge into that same argument instead of appending another one.
+                frameworkOptionsIndex_ = metadataArguments_.Count;
+                AddMetadataArgument(argument, DependencyPropertyMetadataKind.Framework);
+            }
+            else
+            {
+                metadataArguments_[frameworkOptionsIndex_] = argument;
+            }
+        }
+
+        private string FormatFrameworkOptions(FrameworkPropertyMetadataOptions options)
+        {
+            var parts = new List<string>();
+            var remaining = options;
+            foreach (FrameworkPropertyMetadataOptions flag in Enum.GetValues(typeof(FrameworkPropertyMetadataOptions)))
+            {
+                if (flag != FrameworkPropertyMetadataOptions.None && (options & flag) == flag)
+                {
+                    parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", frameworkOptionsTypeName_, flag));
+                    remaining &= ~flag;
+                }
+            }
+
+            // Bits without a named member are kept as a cast so no requested option is lost.
+            if (remaining != FrameworkPropertyMetadataOptions.None)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "({0}){1}", frameworkOptionsTypeName_, (int)remaining));
+            }
+
+            return string.Join(" | ", parts.ToArray());
         }
 
         public void Write(ICodeWriter writer)
